The search preview pairs a graph row's properties with the data model's properties by exact, case-sensitive name. When the two spellings differ only in case, one property appears twice: once empty as a model property, and once with its value as a property unknown to the model. If a row repeats a name, the preview shows the first value again or leaves the later one out. Every property the row carries should appear exactly once with its own value, under the data model's spelling where only case differs. Exact matches must still win, and the order must stay the same.

`Initialize` builds the preview list in two passes. The first pass walks the data model's properties and looks each one up in the row with `propertyNames.IndexOf(dataModelProperty.Name)`. The second pass walks the row's names and adds those for which no model property has the same name. Both passes compare strings case-sensitively, and both treat a name as if it identified exactly one row property.

The case-sensitive comparison fails in both passes at once. Take a model with `Name` and `Age`, and a row with `name` = Ann and `color` = red. `IndexOf("Name")` returns -1, so the first pass adds `Name` with an empty value and the flag true. The second pass finds no model property spelled `name`, so it adds `name` with Ann and the flag false. The list becomes `Name` empty, `Age` empty, `name` Ann, `color` red. A user reading from the top sees a blank name, although the row does carry one.

The second weakness comes from the same habit of looking things up by name. The second pass already iterates over the row's names, yet it calls `propertyNames.IndexOf(itemPropertyName)` again to find the value. `IndexOf` returns the first position, so a row with `color` = red followed by `color` = blue gives `color` red twice, and blue is never shown. If the repeated name is one the model defines, the later value is skipped entirely. I expect rows to carry distinct names in most cases, but the code should not depend on that when the position is already known.

Both problems have one cause: the code keeps track of names, not of which row property has been used. So I want each row property to be a single object holding its name, value and data type, and I want the pairing with the model to be decided once. The first pass then reads that pairing, and the second pass lists whatever the pairing did not take.

The smallest alternative is to replace `IndexOf` with a case-insensitive search and to make the `All` check ignore case too. That repairs the Ann example but breaks another one. Suppose the model defines `name`, and the row carries `Name` = Bob followed by `name` = Ann. A plain case-insensitive search stops at `Name` and shows Bob under `name`, although the row has an exact match. The relaxed `All` check then rejects both row names as known, so Ann disappears. Today that row shows `name` Ann and then `Name` Bob, which is right, so this shortcut would be a regression.

A dictionary keyed with an ignore-case comparer has a similar flaw. Two row names that differ only in case would collide, and I would have to drop one or throw. A search preview should do neither, so I prefer a plain list and an explicit matching step.

The matching therefore runs in two rounds, in `MatchRowProperties`. The first round gives each model property the first row property with exactly the same name, which is what `IndexOf` finds today. The second round visits only the model properties that are still unmatched, and lets each take the first row property that nobody has taken and whose name is equal under `StringComparison.OrdinalIgnoreCase`. The exact round has to finish for the whole model before the second one starts. Otherwise a model with `NAME` and `name`, and a row with only `name`, would let `NAME` take the value that belongs to `name`.

With that in place, the Ann row gives `Name` Ann with true, `Age` empty with true and `color` red with false. The Bob and Ann row still gives `name` Ann with true and `Name` Bob with false. The repeated `color` row gives red and then blue. A repeated model name, such as `name` = A and `name` = B, gives `name` A with true and then `name` B with false, so the second value is no longer lost.

For a match that differs in case I have to choose which spelling to display. I take the data model's, because the entry stands in the model's position and carries the true flag, and because an absent model property is already shown under that name. For exact matches the two spellings are identical, so nothing changes there. Unmatched row properties keep the row's own spelling.

The leftover check relies on identity. `RowProperty` is a class without its own equality, so `matches.Contains(rowProperty)` asks whether this particular object was taken, not whether one with the same name was. That is what lets the second `color` or the second `name` appear. A record type would compare by content and could hide a repeated property whose value is equal, so a plain sealed class is the safer choice. I leave a comment saying so, since the next reader might be tempted to shorten it.

There is one trade-off to accept. If a graph store really treats `Name` and `name` as different properties, and a row has only the one the model does not define, its value now appears under the model's name. I think that is the better reading for a preview, since a near-identical pair with one blank entry is far more likely to be a difference in spelling. When both spellings are present in the row, the exact one wins and the other is still listed.

The constructor's two branches already produce three parallel lists, so each only needs to join them before calling `Initialize`. I join them by index and do not use `Zip`, because `Zip` stops silently at the shortest list. With indexing, a value or data type list shorter than the names still throws, as indexing into it does today. The conversion to text keeps the same `QueryResultRow.GetValue_NoNamedObjects(...).ToString("D")` call, now in one helper instead of being written out in both passes.

Nothing outside the class has to change. `Initialize` is private, and the new type and helpers are private as well. The program holds these items in an `ObservableCollection<SearchPreviewItem>` and derives `KGSearchPreviewItem` from the class, and neither use touches the matching. The result is still added through a single `Properties.AddRange` call. The comment at the top of the file describes the listing rule, so it needs to mention the case-insensitive fallback.

Tests should pin down the full ordered list of names, values and flags, not just its length. The useful cases are a difference in case only, both spellings in the row with the inexact one first, two model properties that differ only in case with one row value, a repeated unknown name, a repeated model name, and a model property absent from the row. An all-exact row should give the same list as before. Since `Initialize` needs a data model and a worker thread, such tests probably have to supply a workspace connection or go through the existing test setup, which I still have to check.

@@ -4,7 +4,8 @@
  * first value, pulls out its property names, values and data types, and passes them to Initialize.
  * Initialize must run on a worker thread because it queries the data model. It lists the data
  * model's properties first, in data model order, and then any extra properties the row carries
- * that the model does not define. Equality compares only the caption.
+ * that no model property was matched with. Names are matched exactly where possible and otherwise
+ * ignoring case, and every row property is listed once. Equality compares only the caption.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +23,26 @@
 
 public class SearchPreviewItem : INotifyPropertyChanged, IEquatable<SearchPreviewItem>
 {
+  #region Nested Types
+  /// <summary>
+  /// One property as the graph row carries it. Equality is deliberately left as reference equality,
+  /// so that two row properties with the same name and value remain distinct.
+  /// </summary>
+  private sealed class RowProperty
+  {
+    public RowProperty(string name, object value, esriGraphDataValueType dataType)
+    {
+      Name = name;
+      Value = value;
+      DataType = dataType;
+    }
+
+    public string Name { get; }
+    public object Value { get; }
+    public esriGraphDataValueType DataType { get; }
+  }
+  #endregion // Nested Types
+
   #region Member Variables
   private string _caption;
   private string _additionalInformation = string.Empty;
@@ -81,7 +102,7 @@
       var propertyValues = values.Cast<object>().ToList();
       var propertyDataTypes = dataTypes.Cast<esriGraphDataValueType>().ToList();
 
-      Initialize(propertyNames, propertyValues, propertyDataTypes, wsc);
+      Initialize(JoinRowProperties(propertyNames, propertyValues, propertyDataTypes), wsc);
     }
     else
     {
@@ -101,7 +122,7 @@
       var propertyValues = values.Cast<object>().ToList();
       var propertyDataTypes = dataTypes.Cast<esriGraphDataValueType>().ToList();
 
-      Initialize(propertyNames, propertyValues, propertyDataTypes, wsc);
+      Initialize(JoinRowProperties(propertyNames, propertyValues, propertyDataTypes), wsc);
     }
   }
 
@@ -157,7 +178,7 @@
     return other != null && _caption == other.Caption;
   }
 
-  private void Initialize(List<string> propertyNames, List<object> propertyValues, List<esriGraphDataValueType> propertyDataTypes, CIMWorkspaceConnection workspaceConnection)
+  private void Initialize(List<RowProperty> rowProperties, CIMWorkspaceConnection workspaceConnection)
   {
     Utilities.ThreadHelper.EnsureWorkerThread();
 
@@ -185,49 +206,73 @@
 
     List<PropertyValueInfo> propInfo = new();
 
-    foreach (var dataModelProperty in properties)
-    {
-      PropertyValueInfo p;
-      // Names are matched with default ordinal, case-sensitive string comparison. For example, a
-      // model with name and age and a row with name and color gives name with its value and age
-      // empty, both flagged true, followed by color with its value flagged false.
-      var itemIndex = propertyNames.IndexOf(dataModelProperty.Name);
-      if (itemIndex >= 0)
-      {
-        string itemPropertyName = propertyNames[itemIndex];
-        var itemPropertyValue = propertyValues[itemIndex];
-        var itemPropertyDataType = propertyDataTypes[itemIndex];
-        string propValue = QueryResultRow.GetValue_NoNamedObjects(itemPropertyValue, itemPropertyDataType).ToString("D");
-        p = new PropertyValueInfo(itemPropertyName, propValue, true);
-      }
-      else
-      {
-        // A model property that is absent from the row still appears, with an empty value.
-        p = new PropertyValueInfo(dataModelProperty.Name, string.Empty, true);
-
-      }
-      propInfo.Add(p);
-    }
-
-    foreach (var itemPropertyName in propertyNames)
-    {
-      PropertyValueInfo p = null;
-      // Only row properties unknown to the data model are added here, so no property is listed
-      // twice.
-      if (properties.All(dmp => dmp.Name != itemPropertyName))
-      {
-        var itemIndex = propertyNames.IndexOf(itemPropertyName);
-        var itemPropertyValue = propertyValues[itemIndex];
-        var itemPropertyDataType = propertyDataTypes[itemIndex];
-        string propValue = QueryResultRow.GetValue_NoNamedObjects(itemPropertyValue, itemPropertyDataType).ToString("D");
-        p = new PropertyValueInfo(itemPropertyName, propValue, false);
-        propInfo.Add(p);
+    // For example, a model with Name and Age and a row with name and color gives Name with the
+    // row's value and Age empty, both flagged true, followed by color with its value flagged false.
+    var matches = MatchRowProperties(properties, rowProperties);
+
+    for (int i = 0; i < properties.Count; i++)
+    {
+      // A model property that is absent from the row still appears, with an empty value. The name
+      // shown is always the data model's spelling.
+      string propValue = matches[i] != null ? GetDisplayValue(matches[i]) : string.Empty;
+      propInfo.Add(new PropertyValueInfo(properties[i].Name, propValue, true));
+    }
+
+    foreach (var rowProperty in rowProperties)
+    {
+      // Only row properties that no model property was matched with are added here, so no property
+      // is listed twice and none is left out.
+      if (!matches.Contains(rowProperty))
+      {
+        propInfo.Add(new PropertyValueInfo(rowProperty.Name, GetDisplayValue(rowProperty), false));
       }
     }
     // All entries are added to the bound collection in one call after both passes.
     Properties.AddRange(propInfo);
   }
   #endregion  // Utilities
+
+  #region Row Property Matching
+  /// <summary>
+  /// Joins the row's parallel lists, so that each value stays with the name at its own index.
+  /// </summary>
+  private static List<RowProperty> JoinRowProperties(List<string> names, List<object> values, List<esriGraphDataValueType> dataTypes)
+  {
+    List<RowProperty> rowProperties = new();
+    for (int i = 0; i < names.Count; i++)
+    {
+      rowProperties.Add(new RowProperty(names[i], values[i], dataTypes[i]));
+    }
+    return rowProperties;
+  }
+
+  /// <summary>
+  /// Returns, for each data model property in order, the row property that belongs to it, or null
+  /// when the row has none.
+  /// </summary>
+  private static List<RowProperty> MatchRowProperties(List<IGraphProperty> properties, List<RowProperty> rowProperties)
+  {
+    // Exact names are settled for the whole data model first, so that a name differing in case
+    // never takes a row property that another model property matches exactly.
+    var matches = properties.Select(dmp => rowProperties.Find(rp => rp.Name == dmp.Name)).ToList();
+
+    for (int i = 0; i < matches.Count; i++)
+    {
+      if (matches[i] == null)
+      {
+        var modelName = properties[i].Name;
+        matches[i] = rowProperties.Find(rp => !matches.Contains(rp)
+          && string.Equals(rp.Name, modelName, StringComparison.OrdinalIgnoreCase));
+      }
+    }
+    return matches;
+  }
+
+  private static string GetDisplayValue(RowProperty rowProperty)
+  {
+    return QueryResultRow.GetValue_NoNamedObjects(rowProperty.Value, rowProperty.DataType).ToString("D");
+  }
+  #endregion // Row Property Matching
 
   #region INotifyPropertyChanged Members
   /// <summary>
